Applying formatting in place mishandles "no highlight", "automatic color", "no gradient" and "no underline color". Clearing a value this way blanks it but forgets that it was cleared, so an inherited one can come back. Setting a new value leaves an earlier clear in force beside it. After an in-place apply, the format should remember the latest choice, whether clear or value. All other properties should behave as today.

Apply computes a merged copy through MergedWith and then copies the ordinary properties back one by one. The four clear markers, AutomaticColor, NoHighlight, NoGradient and NoUnderlineColor, are not among them, and the comment above the merge says outright that this format's own markers are left as they were. The values therefore move on while the markers stay frozen at whatever they were before the call, so the two halves of the same choice can disagree.

It goes wrong in both directions. Take a format with NoHighlight true and no Highlight, and apply an overlay whose Highlight is yellow. Today it ends with Highlight yellow and NoHighlight still true, so the next merge that uses it as an overlay will probably honour the marker and throw the yellow away. Now take a format with Color FF0000 and apply an overlay with AutomaticColor true. Today Color becomes null and AutomaticColor stays null, which reads as "inherit" and not as "cleared". With the new lines the first case ends with Highlight yellow and NoHighlight null, and the second with Color null and AutomaticColor true.

The class already has a merge that carries markers, StackedWith, so I build the copy with that and copy the four markers back along with the rest. The rule I rely on is that an overlay's marker wins, an explicit overlay value drops the marker, and otherwise the existing marker survives. The alternative is to patch the markers inside Apply with four conditionals of its own, but that would be a second statement of the same rule, free to drift. Making MergedWith itself keep markers is worse, since other callers probably depend on it giving a flattened result.

This is visible to callers. Paragraph calls MarkFormat.Apply(overlay), so a paragraph mark told to use the automatic color will now hold that marker. The docx writer emits a color of "auto" when AutomaticColor is true and its earlier color branch does not apply, so the choice can reach the saved document through output that already exists. A format that receives only a clear also stops looking blank, which is right, because it now says something. Ordinary properties such as Bold or FontSize should come out as before, provided StackedWith takes them from the same merge; I expect it does, but that is worth confirming.

Tests should pin both directions for each of the four pairs: a clear over a value leaves the value null and the marker true, and a value over a clear leaves the value set and the marker null. Two quieter cases matter as well. An overlay that sets only Bold must leave an existing marker alone, and a null overlay must change nothing. One test should go a step further and use the applied format as an overlay on a base with a color, checking that the clear or the new value holds there too.

@@ -229,12 +229,18 @@
         return r;
     }
 
-    /// <summary>Lay <paramref name="overlay"/>'s set props over this format in place.</summary>
+    /// <summary>
+    /// Lay <paramref name="overlay"/>'s set props over this format in place. The clear
+    /// markers follow the same rule as in <see cref="StackedWith"/>: an overlay's marker
+    /// is recorded here, an overlay's explicit value drops this format's marker, and
+    /// otherwise this format's own marker survives. A null overlay changes nothing.
+    /// </summary>
     public void Apply(RunFormat? overlay)
     {
-        // Merging into a copy first means every value comes from the pre-merge state. This
-        // format's own clear markers are left as they were.
-        var merged = MergedWith(overlay);
+        // Merging into a copy first means every value comes from the pre-merge state. The
+        // merge has to keep the clear markers: this format may itself be laid over a style
+        // later, and a forgotten clear would let the style's value show through again.
+        var merged = StackedWith(overlay);
         FontFamily = merged.FontFamily;
         EastAsianFont = merged.EastAsianFont;
         FontSize = merged.FontSize;
@@ -259,6 +265,12 @@
         Language = merged.Language;
         NoProof = merged.NoProof;
         CharStyle = merged.CharStyle;
+        // Each marker moves together with its value. A stale NoHighlight next to a newly set
+        // Highlight would remove that highlight in the next merge.
+        AutomaticColor = merged.AutomaticColor;
+        NoHighlight = merged.NoHighlight;
+        NoGradient = merged.NoGradient;
+        NoUnderlineColor = merged.NoUnderlineColor;
     }
 
     /// <summary>Field-by-field value equality (unlike the inherited reference equality).</summary>
